When a device or master reports events in quick succession, every AddEvent call from a worker thread posts its own message to the UI thread. Each message adds a single row, scrolls the list and rewrites the "Events (n)" title. A burst of events therefore floods the message loop and makes the list flicker and redraw once per event. The window can lag well behind the port.

Events that arrive close together should reach the list together, in one update. Order, the final row set, the scroll position and the title text must stay exactly as they are today. Clearing must keep its place in the sequence of calls.

Today AddEvent ignores a null event. When the list has a handle and the caller is off the UI thread, it posts one BeginInvoke per event, each running AddEventRow. That method builds a ListViewItem from the seven strings, stores the model in Tag, adds the item, calls EnsureVisible and then UpdateHeaderEventCount. ClearEvents does the same with ClearEventRows. Every single event from a background thread costs one message and one insertion into the list, and each insertion is laid out and repainted separately. Each event also costs a scroll and a title change that shows in the dock tab.

The weakness is the per-event granularity, not the threading itself. For an event stream that is idle most of the time and bursty at times, it is the wrong shape. The data a burst produces is already ordered, so nothing is lost by applying it as a batch. The UI thread only needs to see the result once.

My plan is a small pending queue owned by the form. A lock guards a list of pending event models, a flag for a pending clear, and a flag that says whether a flush is already posted. AddEvent appends to the list under the lock. ClearEvents empties the list under the lock and raises the clear flag, because any event still waiting would be wiped by that clear anyway. Both then call one helper. If the list has a handle and InvokeRequired is true, the helper posts a BeginInvoke of the flush, but only when no flush is outstanding. Otherwise it runs the flush directly. That keeps today's rule that the work happens on the calling thread before a handle exists, since BeginInvoke needs one.

The flush takes a snapshot of the queue under the lock and clears the queue and both flags there too. Outside the lock it applies a pending clear first, then adds all snapshot rows between BeginUpdate and EndUpdate. EndUpdate sits in a finally so the list is never left frozen. After that it calls EnsureVisible on the last added row and updates the title once. AddEventRow keeps building the row exactly as before, Tag included. It now returns the item and leaves scrolling and the title to the flush.

I considered two alternatives. One is to keep one BeginInvoke per event and only wrap the insertion in BeginUpdate/EndUpdate. That changes nothing, because a single insertion gains nothing from it and the message flood stays. The other is a timer that drains the queue at a fixed rate. That adds a fixed delay even to a lone event and needs lifetime handling the form does not have today. Coalescing on the "flush already posted" flag costs nothing when events are sparse, where it behaves exactly like today with one post and one row. It batches automatically when the UI thread falls behind.

Ordering needs care. Events enter the list in call order under one lock, so rows come out in call order. A clear drops everything queued before it and marks the clear. Events queued after it stay in the list, and the flush applies the clear before adding them. The visible result matches the old sequence of separate posts. When the UI thread itself calls AddEvent while a worker's batch is still waiting, the direct flush drains that batch first, so a UI-thread event cannot overtake earlier background events.

The flag race needs checking. An event is added under the lock, and the scheduling check happens afterwards under the lock again. If the flag is false at that check, this caller posts. If it is true, some flush is posted whose snapshot has not yet run, or has run and reset the flag. In the latter case whoever set it true again posted a newer flush whose snapshot comes later. Either way the event is picked up. The worst case is an extra flush that finds nothing and only rewrites the title with the same count, which is harmless.

Here is an example. Three events arrive from a worker faster than the UI thread runs, on an empty list. Today that means three posted messages, three separate insertions and three EnsureVisible calls, and the title passes through "Events (1)", "Events (2)" and "Events (3)". With the queue it means one posted message and one frozen insertion of three rows. The last row is scrolled into view, and the title is set once to "Events (3)".

A second example starts from a list of five rows and a worker that calls ClearEvents and then adds two events. Today that is three posts, with titles "Events (0)", "Events (1)" and "Events (2)". Now one flush clears the five rows, adds the two, and shows "Events (2)". The end state is identical.

Several edge cases carry over. A null event still returns before touching the queue, so it neither posts nor changes the count. A flush with no events and no clear only rewrites the title to the current count, the same string it already shows. Off-thread calls before the handle exists still touch the list from the calling thread, exactly as now. I leave that path alone and keep the comment that explains it. An exception while building a row would lose the rest of that snapshot, but EndUpdate still runs. Today such an exception would surface on the UI thread as well.

Callers are unaffected. PortTabPage constructs the form and calls AddEvent with its event model and ClearEvents. None of these signatures change. A ClearEvents issued before the handle exists still runs directly and sets the title to "Events (0)" at once. The file header comment describes the threading rules and would become false, so I rewrite it to describe the queue, the single outstanding post and the batched update. The new List needs System.Collections.Generic imported.

A test should pin down several things. Many AddEvent calls from a background thread must produce rows in call order, with Tag set to each model. A clear followed by adds must leave only the later events. The title must equal the final row count. A burst must post far fewer messages than events. Calls made on the UI thread must still apply synchronously, with the row present as soon as AddEvent returns.

@@ -1,10 +1,13 @@
 /*
  * Lists the events of a port, one row per event, with the dock tab title kept as "Events (n)".
- * AddEvent and ClearEvents may be called from any thread. Off the UI thread, once the list has a
- * handle, they queue the row work with BeginInvoke and return at once. Otherwise they do the work
- * directly. Both paths end by refreshing the count in the title.
+ * AddEvent and ClearEvents may be called from any thread. Both record their work in a pending
+ * queue. Off the UI thread, once the list has a handle, they post at most one BeginInvoke for
+ * everything queued since the last one and return at once; the UI thread then applies the whole
+ * batch in one list update. Otherwise they apply the queue directly. Every batch ends by
+ * refreshing the count in the title.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolvoTra.IOLink.IODD.Models;
 using WeifenLuo.WinFormsUI.Docking;
@@ -19,6 +22,12 @@
         #region Variables
 
         private readonly PortTabPage _portTabPage;
+
+        // Work recorded by AddEvent and ClearEvents and not yet applied to the list, guarded by _pendingLock.
+        private readonly object _pendingLock = new object();
+        private readonly List<EventModel_t> _pendingEvents = new List<EventModel_t>();
+        private bool _clearPending;
+        private bool _flushScheduled;
 
         #endregion
 
@@ -45,16 +54,11 @@
                 return;
             }
 
-            // BeginInvoke needs a window handle, so before the handle exists the row is added
-            // directly on the calling thread.
-            if (listViewEvents.IsHandleCreated && listViewEvents.InvokeRequired)
+            lock (_pendingLock)
             {
-                listViewEvents.BeginInvoke(new Action(() => AddEventRow(eventModel)));
+                _pendingEvents.Add(eventModel);
             }
-            else
-            {
-                AddEventRow(eventModel);
-            }
+            ApplyOrPostPending();
         }
 
         /// <summary>
@@ -62,21 +66,83 @@
         /// </summary>
         public void ClearEvents()
         {
-            if (listViewEvents.IsHandleCreated && listViewEvents.InvokeRequired)
+            lock (_pendingLock)
             {
-                listViewEvents.BeginInvoke(new Action(ClearEventRows));
+                // Events still waiting would be cleared at once, so they are dropped here.
+                _pendingEvents.Clear();
+                _clearPending = true;
             }
-            else
-            {
-                ClearEventRows();
-            }
+            ApplyOrPostPending();
         }
 
         #endregion
 
         #region Private methods
 
-        private void AddEventRow(EventModel_t eventModel)
+        private void ApplyOrPostPending()
+        {
+            // BeginInvoke needs a window handle, so before the handle exists the queue is applied
+            // directly on the calling thread.
+            if (listViewEvents.IsHandleCreated && listViewEvents.InvokeRequired)
+            {
+                bool post;
+                lock (_pendingLock)
+                {
+                    post = !_flushScheduled;
+                    _flushScheduled = true;
+                }
+                if (post)
+                {
+                    listViewEvents.BeginInvoke(new Action(FlushPending));
+                }
+            }
+            else
+            {
+                FlushPending();
+            }
+        }
+
+        private void FlushPending()
+        {
+            EventModel_t[] events;
+            bool clear;
+            lock (_pendingLock)
+            {
+                events = _pendingEvents.ToArray();
+                _pendingEvents.Clear();
+                clear = _clearPending;
+                _clearPending = false;
+                _flushScheduled = false;
+            }
+
+            if (clear)
+            {
+                listViewEvents.Items.Clear();
+            }
+
+            if (events.Length > 0)
+            {
+                ListViewItem lastItem = null;
+                listViewEvents.BeginUpdate();
+                try
+                {
+                    foreach (EventModel_t eventModel in events)
+                    {
+                        lastItem = AddEventRow(eventModel);
+                    }
+                }
+                finally
+                {
+                    listViewEvents.EndUpdate();
+                }
+                // This scrolls the list so the newest row, the last one, is in view.
+                lastItem.EnsureVisible();
+            }
+
+            UpdateHeaderEventCount();
+        }
+
+        private ListViewItem AddEventRow(EventModel_t eventModel)
         {
             ListViewItem item = new ListViewItem(new string[]
             {
@@ -91,15 +157,7 @@
             // The row keeps the event model in its Tag, next to the displayed strings.
             item.Tag = eventModel;
             listViewEvents.Items.Add(item);
-            // This scrolls the list so the newest row, the last one, is in view.
-            item.EnsureVisible();
-            UpdateHeaderEventCount();
-        }
-
-        private void ClearEventRows()
-        {
-            listViewEvents.Items.Clear();
-            UpdateHeaderEventCount();
+            return item;
         }
 
         private void UpdateHeaderEventCount()
